The tests for logging on and for adding users can pass while the behaviour they name is broken. The refused log-on test accepts settings being saved at any moment as proof that the program ended, and it tries only two bad pairs. The added-user test looks at a single user, so a wrong id can go unnoticed. The advanced log-on test overwrites the server setting when it finishes instead of leaving it as it was. Make these tests tell such faults apart, cover refusal through the advanced dialog and the start that follows a refusal, and leave the setting untouched afterwards.

The weakest check is in the refused log-on theory. It sets a flag called `ended` from the `SettingsSaving` event and asserts that the flag is true. The event says that settings are being saved and nothing about when. A save early in the start, before the credentials are even looked at, sets the flag for good, and the final assertion then holds whether or not the program ends after the refusal.

What I want to pin down is the order: the refusal is shown, and then the program saves and ends. The event is still the only sign of the end that the test has, so I keep it and change what the handler records. Instead of a flag it stores `Navigation.Errors.Count` at the moment of the save, in a local called `refusalsAtEnd` that starts at 0. When several saves happen, the last one decides.

Take the pair `admin` and `wrong`. Suppose a faulty program saves once at the beginning and never again. Under the present lines `ended` becomes true and the assertion passes. Under the new lines the handler stores 0, because no error has been shown yet, and the comparison with 1 fails. With a sound program the last save comes after the one error, the stored value is 1 and the test passes. If nothing is saved at all, the value stays 0 and the test fails, just as the flag would have made it fail.

I considered unsubscribing after the first save, or counting saves. Both rest on how often the program saves, which is its own business and may change for good reasons. Recording the number of errors shown ties the check to the one thing the test is about, and it needs no other helper.

The theory has two rows, a wrong password and an empty user name. Two neighbours are missing: an empty password for a real user, and a user name that does not exist combined with a password that is right for somebody else. The second matters because a look-up that matches on the password alone would let `nobody` with `admin` in, while both present rows would still be refused if an empty user name is turned away before the look-up. I add both as rows, since the body applies to them unchanged. I expect each to give exactly one error like the existing rows; if one gives none or two, that is worth learning.

A refusal also should not spoil what comes after it. I add a fact that starts with a wrong password, restarts, and starts again with the default credentials. It expects `admin` to be logged on, the firm `Corner Store` to be current, and the missing default firm to be the only error. That last assertion says two things at once: the refused start has made no firm behind the user's back, and its own error does not turn up again in the next start. I leave the order of dialogs out of this one, because a second start probably shows more of them than a first.

The added-user fact inserts one user and reads it back by `clerk.UserId`. With a single insert, many wrong ways of finding the id give the right answer by luck. An `AddUser` that hands out the same number each time passes as long as that number happens to fit the first user added.

So I add a second user, `cashier`, before reading either back. If the repository handed out, say, 2 for both, the present lines would find `clerk` under 2 and be content. The new lines fail at once, because the two ids must differ. Reading both names back after both inserts also catches ids that differ but belong to the wrong rows. I put the inequality first, since it gives the clearer failure message. The second user has the same shape as the first, so no new assumption about required fields comes in.

Then there is the clean-up of the advanced log-on test. Its `finally` block assigns a fixed value to `Settings.Default.Server`, whatever the setting held before. That is only right while the setting happens to hold that value. If the suite runs with a server `A` set, the test leaves the fixed value behind and everything after it in the same process runs with a different setting than everything before. I read the setting into `savedServer` before the restart and put that back, so `A` goes in and `A` comes out, and where the fixed value was already there nothing differs. I do not call `Save`, because writing to the user's stored settings is more than a test should do on its own account.

The assertions at the end of that test expect the server to be stored and connected to, so it describes a log-on that goes through. Refusal through the same dialog deserves a fact of its own, where a wrong password is the only attempt. A program that shows the error and still logs the user on would otherwise be hard to notice, because a later successful attempt hides it. The new fact expects the invalid credentials error alone, no current user, and no firm list. The firm list matters because a log-on on a store without a firm probably leads there.

I let this fact begin from the fresh state and not after an earlier successful start, so that an absent user really means nobody was logged on. The dialog handler has to tell the plain log-on dialog from the advanced one, which it does by the last name in `Navigation.Shown`. Sharing that handler through a helper is possible, but two tests with different answers read more easily side by side, so I accept a little repetition. It restores the server setting in the same way, since I do not want to assume that a refused attempt leaves it alone.

All of this stays within the tests. No present check gets weaker: the flag gives way to a stricter comparison, and the other assertions keep their meaning. What still has to be checked by running them is that the program refuses the two added rows with a single error, and that closing the advanced dialog without success ends the start without asking again. I expect both, because the theory already requires exactly one log-on dialog after a refusal.

@@ -46,10 +46,13 @@
         [Theory]
         [InlineData("admin", "wrong")]
         [InlineData("", "admin")]
+        [InlineData("admin", "")]
+        [InlineData("nobody", "admin")]
         public void WrongOrEmptyCredentialsAreRefusedAndTheProgramEnds(string userName, string password)
         {
-            bool ended = false;
-            SettingsSavingEventHandler onSaving = (sender, e) => ended = true;
+            // The program saves its settings as it ends; by then the refusal must have been shown.
+            int refusalsAtEnd = 0;
+            SettingsSavingEventHandler onSaving = (sender, e) => refusalsAtEnd = Navigation.Errors.Count;
             Settings.Default.SettingsSaving += onSaving;
             try
             {
@@ -63,17 +66,35 @@
             Assert.Null(Main.CurrentUser);
             Assert.Single(Navigation.Errors);
             Assert.Equal(new[] { "ShowMainView", "ShowLogInDialog" }, Navigation.Shown);
-            Assert.True(ended);
+            Assert.Equal(1, refusalsAtEnd);
+        }
+
+        [Fact]
+        public void ARefusedLogOnDoesNotHinderTheNextStart()
+        {
+            Start("admin", "wrong");
+            Restart();
+            Start();
+
+            // The refused start made no firm, and its error does not come back.
+            Assert.Equal(new[] { StringResource.Error_Firm_NoDefaultFirm }, Navigation.Errors);
+            Assert.Equal("admin", Main.CurrentUser.UserName);
+            Assert.Equal("Corner Store", Main.CurrentFirm.FirmName);
         }
 
         [Fact]
         public void AnAddedUserKeepsTheIdTheDatabaseGaveIt()
         {
             User clerk = new User { UserName = "clerk", Password = "clerk", LastUsedWorkingMode = StringResource.WorkingModeNormal };
+            User cashier = new User { UserName = "cashier", Password = "cashier", LastUsedWorkingMode = StringResource.WorkingModeNormal };
 
             Assert.True(new UserRepository().AddUser(ref clerk));
-
+            Assert.True(new UserRepository().AddUser(ref cashier));
+
+            // Read back only after both are added, so that an id fitting one user by chance is found out.
+            Assert.NotEqual(clerk.UserId, cashier.UserId);
             Assert.Equal("clerk", new UserRepository().GetUser(clerk.UserId).UserName);
+            Assert.Equal("cashier", new UserRepository().GetUser(cashier.UserId).UserName);
         }
 
         [Fact]
@@ -82,6 +103,7 @@
             Start();
             // The tests' database under another name: its full path.
             string server = Path.GetFullPath(ConnectionManager.Instance.GetConfiguredServer());
+            string savedServer = Settings.Default.Server;
             string typedServer = null;
             Restart();
             Navigation.On<LogOnCredentialsViewModel>(vm =>
@@ -114,7 +136,38 @@
             }
             finally
             {
-                Settings.Default.Server = "";
+                Settings.Default.Server = savedServer;
+            }
+        }
+
+        [Fact]
+        public void AdvanceLogOnWithOnlyAWrongPasswordLogsNobodyOn()
+        {
+            string server = Path.GetFullPath(ConnectionManager.Instance.GetConfiguredServer());
+            string savedServer = Settings.Default.Server;
+            Navigation.On<LogOnCredentialsViewModel>(vm =>
+            {
+                if (Navigation.Shown.Last() == "ShowLogInDialog")
+                {
+                    vm.UserName = "admin";
+                    vm.ShowAdvanceLogInCommand.Execute(null);
+                    return;
+                }
+                vm.Server = server;
+                vm.Password = "wrong";
+                vm.AdvanceLogOnCommand.Execute(null);
+            });
+            try
+            {
+                CoreController.Instance.PerformStartup(Navigation);
+
+                Assert.Equal(new[] { StringResource.Error_LogOnCredentials_Invalid }, Navigation.Errors);
+                Assert.Null(Main.CurrentUser);
+                Assert.DoesNotContain("ShowFirmListDialog", Navigation.Shown);
+            }
+            finally
+            {
+                Settings.Default.Server = savedServer;
             }
         }
 
